Every ambient track in the initialization list plays at the same fixed loudness. That is 0.75 at or inside its minimum distance, falling off from there. There is no way to make a quiet background hum softer than a loud siren, short of editing the audio assets themselves.

Each placed track should be able to set how loud it gets at its closest point, with today's loudness as the default. When one sound is placed several times in a scene and the areas overlap, the loudest placement should win. A farther copy should not pull the volume back down.

The initialization works like a small builder. SetLocation and AddStoryTrue/AddStoryFalse write into the parallel arrays at index `current`, and SetSong stores the song and advances `current`. In Update, each entry whose map matches the scene and whose story gates pass writes a volume into `myvolume[whichsong[a]]`. A dummy ambient, or a leader standing within `mindistance`, gets a hard-coded 0.75f. Between min and max distance the value is `0.75f - distancefraction`.

That literal 0.75f is the whole reason every ambient has the same ceiling. A power supply hum and a casino floor peak at exactly the same level. The only later adjustments are the fade `mastervolume` and the global `maxvolume` cap from the settings, and those apply equally to all sources.

The fix that fits the file is one more parallel array, `peakvolume`, sized to `numberforarray` and filled with 0.75f in the same Start loop that resets the other arrays. Existing entries keep their loudness without touching Initialize. A setter in the same style as AddStoryTrue, writing at `current`, lets a maintainer pick a peak before calling SetSong. I clamp the value with Mathf.Clamp01, since an AudioSource volume above 1 means nothing here. I also considered a SetSong overload that takes a volume. The AddStory pattern is how this file already attaches optional properties to the pending entry, so I follow that instead.

In Update, the three places that use 0.75f read a local `thepeak` taken from `peakvolume[a]`. I keep the falloff subtractive, `thepeak - distancefraction`, rather than scaling. Scaling would change the curve of every existing track, and I want the default numbers identical.

Once peaks differ, the way overlapping entries combine matters. Lab1 places Electrical Fizz twice, and Agency1 places Agency Desk twice, all writing to the same `myvolume` slot. Today the inner branches overwrite unconditionally. The falloff branch compares `1.0f - distancefraction` against the current value, which does not match what it then stores. So a farther copy can lower a nearer one. For example, one entry at fraction 0.1 sets 0.65. A second at fraction 0.3 passes 0.7 > 0.65 and stores 0.45. With the new lines every branch only raises the slot. The comparison uses the same expression that is stored, so the second entry sees 0.45 > 0.65 as false and 0.65 stays.

For default entries, the dummy and inside-minimum cases are unchanged. Under defaults no value above 0.75 can already be in the slot, so "raise to 0.75" and "set to 0.75" give the same result. Take a single Start4 Computer Hum entry with min 100 and max 190 and the leader 145 away. The fraction is 45 / 90 = 0.5, which gives 0.25 before and after. Past a fraction of 0.75, the old code stored a negative number such as -0.05. The new comparison is against a slot reset to 0 each frame, so it simply leaves 0. The AudioSource ends up silent either way, and the Stop/Play logic further down sees the same zero.

A few edges remain. A low peak with subtractive falloff goes silent before reaching `maxdistance`. A peak of 0.4 is already at zero at fraction 0.4, which is acceptable for a quiet source but worth knowing when tuning. A peak above the settings ceiling is still cut by the `maxvolume` safeguard later in Update, so user settings keep priority. The setter must be called before SetSong, because SetSong advances `current`. I say so in its comment. Callers that only fetch the component and let it initialize itself, as GameController does, are unaffected.

A test should pin down four things. An entry without a set peak produces 0.75 inside its minimum distance and 0.25 at the halfway point above. An entry with peak 0.4 produces 0.4 inside its minimum distance. Two overlapping entries of one song yield the larger of their two values, whatever order they appear in the list.

@@ -55,6 +55,9 @@
 	public AudioSource[] mysongs;											//This is the array of song titles
 
 
+	//The loudest volume each track reaches at or inside its minimum distance; defaults to 0.75
+	public float[] peakvolume;
+
 	//CHARACTER-RELATED VARIABLES
 	private bool[] songisplaying;                                         //A bool for finding out if a song should be playing or not
 	public int leader;														//This is the SpriteNumber reference
@@ -93,6 +96,7 @@
 		mindistance = new int[numberforarray];
 		maxdistance = new int[numberforarray];
 		myvolume = new float[numberforarray];
+		peakvolume = new float[numberforarray];
 		whichsong = new int[numberforarray];
 		songisplaying = new bool[numberforarray];
 		centerpositionx = new int[numberforarray];
@@ -107,6 +111,7 @@
 			mindistance[a] = -1;
 			maxdistance[a] = -1;
 			myvolume[a] = 0f;
+			peakvolume[a] = 0.75f;
 			whichsong[a] = -1;
 			songisplaying[a] = false;
 			centerpositionx[a] = -1;
@@ -396,6 +401,11 @@
 	
 	public void AddStoryFalse(int whichstory){
 		storyrequirementfalse[current] = whichstory;
+	}
+
+	//Sets how loud this track plays at or inside its minimum distance; call before SetSong
+	public void SetPeakVolume(float thevolume){
+		peakvolume[current] = Mathf.Clamp01(thevolume);
 	}
 	
 	public void SetLocation(string themap, int thecenterpositionx, int thecenterpositiony, int themindistance, int themaxdistance){
@@ -500,16 +510,23 @@
 				//Next, determine whether this gatekeep was met
 				if(result) {
 					
+					//The loudest this track can play; overlapping entries of one song keep the loudest
+					float thepeak = peakvolume[a];
+
 					//If this is a dummy ambient
 					if(mindistance[a] == -1 && maxdistance[a] == -1) {
-						myvolume[whichsong[a]] = 0.75f;
+						if(thepeak > myvolume[whichsong[a]]) {
+							myvolume[whichsong[a]] = thepeak;
+						}
 					}
 					else if(leader != -1) {
 						
 						//First, see if you're at the ideal point
 						calculatedistance = Vector2.Distance(leaderpos, new Vector2(centerpositionx[a],centerpositiony[a]));
 						if(calculatedistance <= mindistance[a]) {
-							myvolume[whichsong[a]] = 0.75f;
+							if(thepeak > myvolume[whichsong[a]]) {
+								myvolume[whichsong[a]] = thepeak;
+							}
 						}
 						else if(calculatedistance <= maxdistance[a]) {
 							
@@ -518,9 +535,9 @@
 								maxminfinal = maxdistance[a] - mindistance[a];
 								distancefraction = (calculatedistance - mindistance[a]) / maxminfinal;
 								
-								//Set this volume at a percentage
-								if(1.0f - distancefraction > myvolume[whichsong[a]]) {
-									myvolume[whichsong[a]] = 0.75f - distancefraction;
+								//Set this volume at a percentage, only if louder than what is already set
+								if(thepeak - distancefraction > myvolume[whichsong[a]]) {
+									myvolume[whichsong[a]] = thepeak - distancefraction;
 								}
 							}
 						}
